Allow the program to play its input from files. Today anything given on the command line is silently ignored and the scene can only be played from standard input, so replaying a prepared session needs shell redirection, and carrying on by hand afterwards is awkward. Arguments should name input files, played in the order given as one continuous input, with "-" standing for standard input at that position. With no arguments nothing changes. A name that matches no file should be reported on standard error, with exit code 1, before the scene is built or anything is played.

Main accepts args and never looks at them. It builds the scene and then calls ConsolePlayer.Run with Console.In and Console.Out, whatever was typed after the program name. Someone who starts the program with setup.txt as an argument gets no hint that the name had no effect; the program simply waits on standard input. The header and the class summary both describe that single source, so the limitation is a gap in the start itself and not a slip somewhere deeper.

The player is already handed its reader from outside, which makes this the right place to act. Run takes whatever Main gives it, so choosing the source is Main's job and the player needs no knowledge of files. Its first parameter is probably declared as TextReader, since Console.In has that type; that is the one assumption outside these lines to confirm, because a StreamReader or a reader of my own has to be acceptable there.

The simplest version would open one file and pass it in place of Console.In. That covers replay but not the more useful case, which is to bring the scene to some state from a file and then go on by typing. Calling Run once per file is the other obvious route, but I do not want to depend on Run being safe to call repeatedly: it probably has its own idea of what the end of input means, and a command that ends the session would only end one file's share of it. One reader that presents all sources as a single input avoids both questions.

So the arguments become a list of inputs, and a lone "-" means standard input, as many command-line tools have it. The call with setup.txt followed by "-" plays the file and then whatever is typed or piped. Order is entirely the caller's, and "-" may equally come first, in which case the file starts when standard input ends.

The joining needs some care at the seams. Suppose the first file holds two lines, alpha and beta, with no line break after beta, and the second file holds gamma. Gluing the characters together would yield alpha and then betagamma, which is a wrong command made from two right ones. InputSequence therefore takes a whole line at a time from the current input and puts a single line break after it, so a consumer sees alpha, beta and gamma. Under the present lines the same two arguments have no effect and neither file is opened.

I override Read and Peek and leave the rest to TextReader, whose ReadLine, block reads and ReadToEnd are all built on those two. That way the sequence behaves consistently however the player consumes it, and I do not have to assume it only calls ReadLine. Blank lines survive, because an empty line still becomes one line break character. Line endings are normalised to that one character along the way, which makes no difference to anyone reading by line.

Typed input matters too. Fill only asks for another line when every character of the current one has been consumed, and the inherited ReadLine returns as soon as it meets the line break. A typed line is therefore passed on when it is entered, not held until the following one arrives. Peek does wait for a line when nothing is buffered, which differs from a console that may answer -1 when no data is ready. I prefer that here, because taking such a -1 for the end of the input would skip standard input altogether.

A wrong name should fail early. Main looks for the first argument that is neither "-" nor an existing file, writes "Input file not found: " and the name to standard error, sets the exit code to 1 and returns before BuildScene. With setup.txt present and nxet.txt mistyped, the user sees the message for nxet.txt and no line of setup.txt has been played. File.Exists also answers false for a directory, so that mistake ends in the same message instead of an exception.

The files are opened before the scene is built as well, since the queue in the constructor takes every input straight away. A file that exists but may not be read still raises the framework's own exception, and it does so at that point and not halfway through a session. I leave that exception alone, because its text already tells what went wrong. Each file is closed once its last line has been taken. Console.In is never disposed, as it belongs to the process and could be named again. If the player stops early, the files that remain are only open for reading, and Main returns right after Run.

Without arguments the player receives Console.In itself and not a wrapper around it, so the existing way of running keeps exactly the reader it has now. BuildScene is still called before Run in every successful start, and the comment about the first frame being finished before any input line is read stays true: opening a file takes no line from it. The tests call Program.BuildScene directly, and its signature and body are untouched.

One difference is visible to existing users: an argument that used to be ignored now counts as a file name, so a stray one stops the program with exit code 1. That follows directly from giving arguments a meaning, and a silent fallback to standard input would bring back the confusion this is meant to remove. The header comment and the class summary both have to say where the input comes from now, including the meaning of "-".

Tests should pin down the seam first: two files, the first without a final line break, arriving as separate lines in order. Next come a file followed by "-" with a StringReader set as Console.In, a blank line in the middle of a file, and a missing second file that gives the message and exit code 1 with nothing played. A run without arguments should still read Console.In to its end. Because the exit code is process-wide, the missing-file test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the program's scene in code and then hands control to a console player that reads
- * standard input. Each manager gets its own inactive root object. FillFields then wires their
+ * Builds the program's scene in code and then hands control to a console player. The player reads
+ * the files named on the command line, one after another, or standard input when none is named.
+ * Each manager gets its own inactive root object. FillFields then wires their
  * empty public fields by reflection, either to the first root holding a component of the field's
  * type or to a child named after the field. The UI tree mirrors the KatanaBuilderFSM hierarchy,
  * with one page object per pageNodes entry. Each page's widgets come from its [Bindable] members,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,15 +22,26 @@
 using TouchScript.Gestures.Simple;
 
 /// <summary>
-/// The start: builds in code the scene that the Unity project held, then plays it from the standard input.
+/// The start: builds in code the scene that the Unity project held, then plays it from the files named
+/// as arguments, in their order, or from the standard input when there are none. The argument "-" stands
+/// for the standard input, so a prepared file can be followed by typed lines.
 /// </summary>
 public static partial class Program
 {
 	public static void Main(string[] args)
 	{
+		// A wrong file name is reported before the scene is built and before anything is played.
+		string missing = args.FirstOrDefault(name => name != standardInputName && !File.Exists(name));
+		if (missing != null)
+		{
+			Console.Error.WriteLine("Input file not found: " + missing);
+			Environment.ExitCode = 1;
+			return;
+		}
+		TextReader input = args.Length == 0 ? Console.In : new InputSequence(args.Select(OpenInput));
 		// The scene, including its first frame, is finished before any input line is read.
 		BuildScene();
-		ConsolePlayer.Run(Console.In, Console.Out);
+		ConsolePlayer.Run(input, Console.Out);
 	}
 
 	/// <summary>
@@ -151,6 +164,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The argument that stands for the standard input among the input files.
+	/// </summary>
+	const string standardInputName = "-";
+
+	static TextReader OpenInput(string name)
+	{
+		return name == standardInputName ? Console.In : new StreamReader(name);
+	}
+
 	#region UI
 
 	/// <summary>
@@ -532,4 +555,51 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Several inputs read as one. They are taken line by line, so the last line of a file never runs
+	/// into the first line of the next, and a typed line is passed on as soon as it is entered.
+	/// </summary>
+	sealed class InputSequence : TextReader
+	{
+		readonly Queue<TextReader> inputs;
+		string line;
+		int position;
+
+		public InputSequence(IEnumerable<TextReader> inputs)
+		{
+			// The queue takes every input at once, so all files are open before the first is read.
+			this.inputs = new Queue<TextReader>(inputs);
+		}
+
+		public override int Peek()
+		{
+			return Fill() ? line[position] : -1;
+		}
+
+		public override int Read()
+		{
+			return Fill() ? line[position++] : -1;
+		}
+
+		/// <summary>
+		/// Makes sure that an unread character is at hand; false after the end of the last input.
+		/// </summary>
+		bool Fill()
+		{
+			while (line == null || position == line.Length)
+			{
+				if (inputs.Count == 0)
+					return false;
+				line = inputs.Peek().ReadLine();
+				position = 0;
+				if (line != null)
+					line += "\n";
+				// The standard input belongs to the process and is left open.
+				else if (inputs.Dequeue() is StreamReader file && file != Console.In)
+					file.Dispose();
+			}
+			return true;
+		}
+	}
 }
